The TrueCrypt image wizard takes any text as the image path when the user presses Next. A path that ends in a separator, is empty, is an existing folder or still has quotes around it names no file that can be created. Today it either throws while the last folder is being remembered or goes on towards the disk service. Such a path should bring the user back to the settings page, with the rejected path shown and no settings saved. Paths written with forward slashes should have their folder remembered and their file name shown correctly.

When the progress page is reached through Next, the wizard's first act is to remember the folder of the image, provided custom folders are off. It cuts ImagePath with Remove at LastIndexOf("\\") + 1 and writes the result to the registry. Nothing at that point asks whether the text after the last backslash is a usable file name. The cut assumes there is always at least one character left to remove.

That assumption fails for C:\Images\. The string has ten characters and the last backslash is at index 9, so the call becomes Remove(10). On .NET Framework, Remove rejects a start index equal to the length and throws ArgumentOutOfRangeException. An empty path fails the same way with Remove(0) on a string of length zero. With custom folders on, the cut is skipped, so the same input raises nothing here and simply carries on to the settings writes and the steps after them.

A quoted path such as "C:\Images\disk.tc", pasted with its quotes, does not throw but is no better. The cut keeps the opening quote and stores "C:\Images\ as the last folder, a value that is no use the next time it is read. A path that is really an existing folder, such as C:\Images, also passes without complaint: the code takes Images for the file name and remembers C:\.

Forward slashes are a milder form of the same weakness. Windows accepts C:/Images/disk.tc, but LastIndexOf("\\") returns -1 for it, so Remove(0) stores an empty string. The overwrite question splits on the backslash alone, so it would put the whole path where only the file name belongs. With both separators recognised, the stored folder is C:/Images/ and the question names disk.tc. For C:\Images\disk.tc the results stay C:\Images\ and disk.tc.

I put the check at the top of the Next transition, ahead of the folder and the other settings. Guarding only the Remove call would stop the exception but still let a path with no file name go on to creation. The overwrite prompt is too late as well, because the settings are already written by then; the existing comment says they stay saved if the user declines. That is reasonable for a user who changes their mind about a good path, but not for input that can never work.

For the check itself I rely on Path. The text must be non-empty and free of GetInvalidPathChars, and that test has to come first because Path.GetFileName on .NET Framework throws when it meets those characters. Then the file name must hold something other than white space and contain none of GetInvalidFileNameChars, which also catches a trailing quote, an asterisk or a question mark. Finally Directory.Exists must be false. A null path is refused too, where the current cut would fail on it.

I keep two ways of finding the end of the folder, on purpose. Path.GetFileName treats the colon in C:disk.tc as a separator, so the check accepts that drive-relative path as naming disk.tc. The folder cut and the prompt use a small separator array with only the backslash and the slash, so for that path they still give an empty folder and the full C:disk.tc, as they do now. Switching them to GetFileName would quietly change what gets stored for an input that is not wrong. A bare disk.tc likewise still stores an empty string.

The user has to see why the wizard went back. I have no localised sentence for this case, and inventing a string id would be a guess at the resource tables. So the box takes the label that the progress summary uses for the image path as its title and puts the rejected path in quotes as its text, with a warning icon. The quotes make an empty path or a trailing space noticeable. A proper translated explanation would be better later, but this already points at the right field.

Going back assigns CurrentPage from the settings page and returns, so the base is never asked to show progress for a refused path. Repairing the input, by trimming quotes or adding a default name, is the other option, but that would create a file somewhere the user did not actually type. The settings page may do some validation of its own; that still has to be checked, though the check here is harmless if it does.

A test should pin down that an empty path, C:\Images\, an existing folder and a quoted path each return to the settings page with no registry value written, whether custom folders are on or off. It should also confirm that C:\Images\disk.tc stores C:\Images\, that C:/Images/disk.tc stores C:/Images/ and yields disk.tc in the question, and that disk.tc alone is still accepted with an empty folder.

@@ -3,10 +3,11 @@
  * collects the path, size, file system, label, algorithms, password and key files, and moving
  * forward to the progress page starts the work. On that transition OnShowPage stores the choices
  * in the registry, asks before overwriting an existing file, hands a TCreateHDDImage built by
- * GetTCImageParams to the disk service, and fills the progress page's summary. If the user
- * declines, or the service call fails with a COM error, the wizard goes back to the settings page
- * instead of showing progress. The static helpers take the pages as arguments and read no wizard
- * state.
+ * GetTCImageParams to the disk service, and fills the progress page's summary. If the image path
+ * cannot name a file, the wizard shows it and goes back to the settings page before anything is
+ * stored. If the user declines, or the service call fails with a COM error, it also goes back to
+ * the settings page instead of showing progress. The static helpers take what they need as
+ * arguments and read no wizard state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private ProgressPageVM _progressPageVM;
         private WizardPageViewAndModel CreateTrueCryptViewModelPair;
 
+        /// <summary>
+        /// Windows accepts both characters between the folders of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public CreateTrueCryptImageWizard(DTWizardHostBase wizardModel) :
             base(wizardModel, ProjectType.CreateTrueCryptImage)
         {
@@ -68,12 +74,25 @@
             // straight to the base.
             if (_progressPageVM == newPageViewAndModelPair.Model && BaseApp.NextPressed)
             {
+                // Checked before anything is stored, so a path that cannot work leaves no trace
+                // in the registry. The title is the label the progress summary uses for the path,
+                // and the quotes make an empty path or a trailing space noticeable.
+                if (!NamesImageFile(TrueCryptPage.ImagePath))
+                {
+                    DTMessageBox.Show(DTLocalization.GetString(4635), "\"" + TrueCryptPage.ImagePath + "\"", MessageBoxButton.OK,
+                                        MessageBoxImage.Warning);
+                    CurrentPage = pages.FindFirstByModel(TrueCryptPage);
+                    return;
+                }
+
                 // With custom folders off, the image's folder is remembered. For
-                // C:\Images\disk.tc, Remove at LastIndexOf('\\')+1 keeps C:\Images\, and a path
-                // with no backslash gives index 0 and stores an empty string.
+                // C:\Images\disk.tc, Remove after the last separator keeps C:\Images\, and a path
+                // with no separator gives index 0 and stores an empty string. The check above
+                // ensures that a file name follows the separator, so Remove stays in range.
                 if (!DotNetCommon.Utils.Settings.IsCustomFoldersChecked)
                 {
-                    JalraLia.NET.Common.Utils.RegistryHelper.SetString(@"GuiNamespace\LastFolders", "TC", TrueCryptPage.ImagePath.Remove(TrueCryptPage.ImagePath.LastIndexOf("\\") + 1)); 
+                    int folderLength = TrueCryptPage.ImagePath.LastIndexOfAny(PathSeparators) + 1;
+                    JalraLia.NET.Common.Utils.RegistryHelper.SetString(@"GuiNamespace\LastFolders", "TC", TrueCryptPage.ImagePath.Remove(folderLength));
                 }
                 // Settings are written before the overwrite prompt, so they stay saved even if the
                 // user then declines. Size is formatted with the invariant culture so the stored
@@ -91,7 +110,7 @@
                     string messageBoxDescr = DTLocalization.GetString(4389);
                     // Only the last path segment, the file name, fills the {0} placeholder of the
                     // message.
-                    messageBoxDescr = messageBoxDescr.Replace("{0}", TrueCryptPage.ImagePath.Split('\\').LastOrDefault());
+                    messageBoxDescr = messageBoxDescr.Replace("{0}", TrueCryptPage.ImagePath.Split(PathSeparators).LastOrDefault());
 
                     MessageBoxResult res = DTMessageBox.Show(DTLocalization.GetString(5299), messageBoxDescr, MessageBoxButton.YesNo,
                                         MessageBoxImage.Question);
@@ -116,6 +135,24 @@
                 TrueCryptPage.CurrentPlannedOperationFinished = true;
             }
             base.OnShowPage(newPageViewAndModelPair);
+        }
+
+        /// <summary>
+        /// Tells whether the path ends in a file name that an image could be created under. Empty
+        /// paths, paths ending in a separator, names with forbidden characters such as quotes, and
+        /// existing folders are refused.
+        /// </summary>
+        private static bool NamesImageFile(string imagePath)
+        {
+            // Path.GetFileName can throw on these characters, so they are ruled out first.
+            if (string.IsNullOrEmpty(imagePath) || imagePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            string fileName = Path.GetFileName(imagePath);
+            return fileName.Trim().Length > 0 &&
+                   fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 &&
+                   !Directory.Exists(imagePath);
         }
 
         public override void OnOpenWizard()
